A wreck highlighted in the sensors view loses its real colour if the player leaves sensors while the highlight is on. The wreck stays tinted toward white, and each repeat makes it paler. If sensors is reopened and the tooltip is hidden without being shown again, the wreck turns fully transparent black instead.

The tint should only ever be temporary. Leaving sensors must put the wreck's own colour back, and hiding a tooltip that has no highlight on must leave the material alone. Ordinary hovering inside sensors should look exactly as it does today.

The highlight has a start and an end, but only one of its two endings is handled properly. `OnTooltip(false)` writes `mOriginalColour` back to the material, which is right when the tooltip closes inside sensors. The other ending is the sensors view closing under a highlighted wreck. There the handler sets `mOriginalColour` to `Color.clear` and never touches the material, so the only record of the real colour is thrown away while the tint is still showing.

No later call can repair that. The guard in `OnTooltip` returns early when `mInSensors` is false, so a hide that arrives after the view has closed does nothing. Whether such a hide arrives at all when the collider is switched off depends on the base class and on how Unity reports the pointer, which I would have to check. I would rather the result did not depend on it, and it need not if the colour is restored at the moment sensors goes off.

Take a material with a channel at 0.2. Showing the tooltip in sensors gives 0.2 + 0.65 × 0.8 = 0.72. Sensors then closes: today the material stays at 0.72 and the saved colour is cleared. On the next visit the show reads 0.72 as the original and tints to 0.72 + 0.65 × 0.28 = 0.902, and hiding goes back to 0.72, not 0.2. Leaving while highlighted again would make 0.902 the new baseline. With the fix, closing sensors writes 0.2 back, the next show gives 0.72 again, and hiding gives 0.2, however often this repeats.

The second fault comes from the hide branch trusting the saved colour without asking whether there is one. Suppose the order is show, sensors off, sensors on, hide. By the time of the hide `mOriginalColour` is `Color.clear`, and the branch assigns exactly that, so all four channels become 0. Under the new lines the sensors-off step has already restored the colour and ended the highlight, so the hide finds nothing to undo and the material keeps its 0.2.

Both faults share a root: one colour value doubles as the data and as the marker for whether data exists. That also misjudges a material whose real colour happens to be clear, because a second show in a row would treat the tinted value as unsaved and record it as the original. I want the state of being highlighted held separately, so that `mOriginalColour` is only a colour and is read only while a highlight is on.

A plain boolean would do for that, but I prefer to remember the tinted material itself. The restore then needs no component lookup, which matters because it now also runs from an event handler. If a wreck can be destroyed while its handler is still registered, which I would have to confirm, a `GetComponent` call there would throw. Assigning through a held `Material` reference does not, and Unity's null comparison covers a material that has itself been destroyed. It also means the colour goes back to the very material that was tinted.

The restore belongs in one small method used by both endings, so they cannot drift apart. It does nothing when no material is held; otherwise it writes the colour and drops the reference. Repeated sensors-off events are therefore harmless, and a wreck that was never highlighted does not have its `material` property touched on the way out. Two shows in a row still keep the first saved colour, since saving happens only when nothing is held.

In the handler, the cleanup currently sits behind `mCollider != null`. Restoring a colour has nothing to do with the mesh collider, so I want it to depend on the view closing alone. What remains for the collider is simply to follow `evt.Active`, with the same null check, and that gives the same enabled state as the two separate branches do now. The reset of the colour in `Start` has no purpose once the colour is no longer a marker, and the comments describing the old marker and the single way of restoring have to change with it.

Tests should pin the colour after each step of three sequences: show then hide in sensors; show then sensors off, followed by a second visit; and show, sensors off, sensors on, hide. Each should end on the starting colour, and the tinted value should be 0.72 for a 0.2 channel on every visit, not just the first. A hide with no preceding show in sensors should also leave the colour alone. The existing test code that adds `LooseWreckSiteComponent` to an object is unaffected, as the component is still created the same way.

@@ -1,8 +1,8 @@
 /*
  * A wreck with a tooltip whose mesh collider and hover highlight work only while the sensors view
  * is on, as reported by SensorsManagerEvent from the presentation event system. Showing the
- * tooltip tints the material toward white and remembers the old colour; hiding it restores that
- * colour.
+ * tooltip tints the material toward white and remembers the old colour; hiding it, or leaving the
+ * sensors view, restores that colour.
  */
 using UnityEngine;
 using SELRENEX.Core.Events;
@@ -17,17 +17,19 @@
 
     public int ResourceAmount = 1000;
     /// <summary>
-    /// Color.clear marks that no original colour is saved; the first show stores the material
-    /// colour here.
+    /// The colour mHighlightedMaterial had before the tint; only valid while that is set.
     /// </summary>
     private Color mOriginalColour = Color.clear;
+    /// <summary>
+    /// The material that is tinted at the moment, or null while no highlight is on.
+    /// </summary>
+    private Material mHighlightedMaterial = null;
     private Color mHighlightColour = Color.white;
     private const float kHighlightAmount = 0.65f;
 
     void Start()
     {
         tooltipText = "Wreck: 1000 / 1000";
-        mOriginalColour = Color.clear;
 
         mCollider = GetComponent<MeshCollider>();
         if (mCollider != null)
@@ -42,42 +44,55 @@
     {
         base.OnTooltip(show);
 
+        // Outside sensors there is no highlight to undo: leaving the view has already ended it.
         if (GetComponent<Renderer>() == null || GetComponent<Renderer>().material == null || !mInSensors)
         {
             return;
         }
 
-        Color newColour = Color.white;
         if (show)
         {
-            if (mOriginalColour == Color.clear)
+            if (mHighlightedMaterial == null)
             {
-                mOriginalColour = GetComponent<Renderer>().material.color;
+                mHighlightedMaterial = GetComponent<Renderer>().material;
+                mOriginalColour = mHighlightedMaterial.color;
             }
             // Moves 65% of the way to white: a channel of 0.2 becomes 0.2 + 0.65 × 0.8 = 0.72.
-            newColour = Color.Lerp(mOriginalColour, mHighlightColour, kHighlightAmount);
-            GetComponent<Renderer>().material.color = newColour;
+            mHighlightedMaterial.color = Color.Lerp(mOriginalColour, mHighlightColour, kHighlightAmount);
         }
         else
         {
-            GetComponent<Renderer>().material.color = mOriginalColour;
-            mOriginalColour = Color.clear;
+            RestoreOriginalColour();
         }
+    }
+
+    /// <summary>
+    /// Ends the highlight and gives the tinted material its own colour back. Does nothing while no
+    /// highlight is on.
+    /// </summary>
+    private void RestoreOriginalColour()
+    {
+        if (mHighlightedMaterial == null)
+        {
+            return;
+        }
+
+        mHighlightedMaterial.color = mOriginalColour;
+        mHighlightedMaterial = null;
     }
 
     public void SensorsManagerEventHandler( SensorsManagerEvent evt ) {
 
       mInSensors = evt.Active;
 
-      if ( evt.Active && mCollider != null )
+      if ( mCollider != null )
       {
-            mCollider.enabled = true;
+            mCollider.enabled = evt.Active;
       }
-      // Leaving sensors forgets the saved colour, so the next highlight reads the material afresh.
-      if ( !evt.Active && mCollider != null )
+      // Leaving sensors ends any highlight here, because OnTooltip ignores a hide that comes later.
+      if ( !evt.Active )
       {
-            mCollider.enabled = false;
-            mOriginalColour = Color.clear;
+            RestoreOriginalColour();
       }
       
     }
